The shaman's attack effect comes out of the object pool, but a used instance does not start a new shot like a fresh one. It is shrunk to half size in flight and nothing here restores it, so later shots start small and never visibly shrink. An instance handed back before it lands also keeps its movement running, which can disturb the next shot or trigger a stray explosion. Every shot should start at full size with no leftovers, and returning an instance should end its attack at once. Travel time, easing and explosion should stay as they are.

Fire currently hands the attack to two independent LeanTween animations. One moves the object to `_DesPos` over `_Duration`, the other scales it to `Vector3.one * 0.5f` over 90% of that time, and the completion callback of the move starts a coroutine that swaps the travel particle for the explosion. So one shot is spread over three running pieces, and nothing in this class keeps hold of any of them. That is harmless for an object that lives once and is destroyed, but this object is pooled: the shaman fetches it with `GetGameObjectFromPool`, then calls `Initialize` and `Fire`.

The first fault is the scale. `Initialize` puts the position back and stops both particle systems, but the local scale stays where the last shot left it. Take a prefab with scale 1 and a duration of 1 second. On the first shot the shrink runs from 1 to 0.5 with a sine ease-out, so at 0.45 seconds it is about 0.65. On the second use of the same instance the tween starts at 0.5 and ends at 0.5, so at 0.45 seconds it is still 0.5 and there is no shrink at all. The pool could conceivably reset the scale on return, but probably does not, and this class is what changes it, so this class should put it back.

The second fault is an early return. `IDestroy` passes the object straight to `ReturnToPool` and cancels nothing. If that happens 0.3 seconds into a one-second flight, the move still has 0.7 seconds left. Should the instance be reused within that time, the old tween keeps pulling it towards the old destination while the new one pulls it elsewhere, and the old callback then starts the explosion in the middle of the new flight. If it is not reused, the callback calls `StartCoroutine` on an object the pool has probably deactivated, which Unity refuses with an error.

The smallest remedy would be to call `LeanTween.cancel` on the object and reset the scale. I decide against it because the attack would still have two kinds of thing to stop, tweens and a coroutine, and cancelling by game object also takes down any tween somebody else has put on it. The explosion phase is already a coroutine, and the flight is just two interpolations with one easing curve. Putting the whole attack in a single coroutine gives one handle, `_AttackRoutine`, and stopping it ends the shot in whichever phase it is.

For the same reason I do not keep the arrival part as a nested coroutine. Stopping an outer coroutine does not stop an inner one started with `StartCoroutine`, so a shot interrupted during the explosion would still run on and raise the done flag. With flight and explosion in one body that case disappears.

The motion has to look the same as before. The ease-out sine curve is the sine of progress times a quarter turn, so a flight from x = 0 to x = 4 in one second is at about 2.83 at the halfway time, as with the tween. The shrink uses the same curve against 90% of the duration, with progress clamped so it holds at half size for the last tenth. The loop adds `Time.deltaTime`, which is the scaled time LeanTween uses by default, so slow motion and pause should keep affecting the flight as they do now.

At the end of the loop I set the position to `_DesPos` and the scale to half explicitly, because the last frame rarely falls exactly on the duration. That also covers a duration of zero: the loop body never runs, there is no division by zero, and the effect goes directly to the explosion at the target. The explosion still plays with the root at half size. If its particle systems follow the hierarchy scale, changing that would alter how big the burst looks, so I leave it.

The starting scale has to be whatever the prefab is authored with, not an assumed 1, so I record `transform.localScale` once in `Awake`, before any shot can alter it. One point to check is whether the pool parents its instances under something scaled, since that could change the local scale after `Awake`; most likely it does not.

The cleanup goes into one method, `ResetAttack`, used in two places. `Initialize` calls it in place of the two `Stop` calls, so a shot starts clean however the previous one ended. `IDestroy` calls it just before the pooled return, so nothing keeps running on a parked instance. The non-pooled branch needs nothing, since destroying the object ends its coroutines. The method also clears both systems: `Stop(true)` only ends emission, and particles still alive from the last shot could otherwise show up in the next.

The handle is set to null when the attack finishes, next to the done flag, and `ResetAttack` checks for null because `StopCoroutine` does not accept it. The assignment in `Fire` cannot overwrite that null, since the coroutine always reaches the explosion wait before it ends. The done flag still rises only after that wait, so the cleanup timing seen through `CanDestroy` does not move.

A play mode test should fire the same instance twice and check that the second shot begins at the authored scale and is at half size on arrival. A second test should call `IDestroy` in mid-flight with pooling on, initialise the instance for another target, and check that it reaches only the new target and explodes once. A third with zero duration should end at the destination and still report done.

@@ -1,9 +1,10 @@
 /*
  * Plays a shaman's attack effect that turns to face its target, travels there, and ends in an
- * explosion with a sound. Initialize stops both particle systems so a pooled instance starts
- * quiet. Fire aims the effect and starts the travel particle plus a LeanTween move and shrink.
- * When the move completes, a coroutine swaps to the explosion. The done flag that CanDestroy reads
- * is set only after the explosion has played out, and IUpdate does nothing.
+ * explosion with a sound. Initialize clears whatever an earlier shot left behind, so a pooled
+ * instance starts quiet and at full size. Fire aims the effect, starts the travel particle and runs
+ * one coroutine that moves and shrinks the effect and then swaps to the explosion. Returning to the
+ * pool stops that coroutine. The done flag that CanDestroy reads is set only after the explosion has
+ * played out, and IUpdate does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,21 @@
     Vector3 _DesPos;
     float _Duration;
 
+    // The shrink ends at this scale, after this share of the travel time.
+    const float SHRINK_END_SCALE = 0.5f;
+    const float SHRINK_TIME_RATIO = 0.9f;
+
+    Vector3 _OriginScale;
+    Coroutine _AttackRoutine;
+
     private ParticleSystem _ShamanAttackEff;
     private ParticleSystem _ShamanAttackExplosionEff;
 
     protected override void Awake() {
         base.Awake();
+
+        // Every shot shrinks the root, so the authored scale is kept for the next one.
+        _OriginScale = transform.localScale;
 
         // The particle lives on a child, so its parent root is what gets attached here at local
         // zero.
@@ -46,8 +57,7 @@
 
         this.C_Transform.position = position;
 
-        this._ShamanAttackEff.Stop(true);
-        this._ShamanAttackExplosionEff.Stop(true);
+        ResetAttack();
     }
 
     public void Fire() {
@@ -59,16 +69,44 @@
 
         this._ShamanAttackEff.Play(true);
 
-        LeanTween.move(gameObject, _DesPos, _Duration)
-                .setEase(LeanTweenType.easeOutSine)
-                .setOnComplete(() => {
-                    StartCoroutine(OnArrivedToTargetCoroutine());
-                });
-        // Shrinking to half size finishes at 90% of the travel time, before the move completes.
-        LeanTween.scale(this.gameObject, Vector3.one * 0.5f, _Duration * 0.9f).setEase(LeanTweenType.easeOutSine);
+        _AttackRoutine = StartCoroutine(AttackCoroutine());
     }
 
-    private IEnumerator OnArrivedToTargetCoroutine() {
+    // Ends a running shot in any phase and puts the scale and particles back to their start state.
+    private void ResetAttack() {
+        if (_AttackRoutine != null) {
+            StopCoroutine(_AttackRoutine);
+            _AttackRoutine = null;
+        }
+
+        C_Transform.localScale = _OriginScale;
+
+        // Stop only ends the emission; Clear removes the particles that are still alive.
+        _ShamanAttackEff.Stop(true);
+        _ShamanAttackEff.Clear(true);
+        _ShamanAttackExplosionEff.Stop(true);
+        _ShamanAttackExplosionEff.Clear(true);
+    }
+
+    private static float EaseOutSine(float progress) {
+        return Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI * 0.5f);
+    }
+
+    // Travel and explosion share one coroutine, so stopping it ends the whole attack.
+    private IEnumerator AttackCoroutine() {
+        Vector3 endScale = Vector3.one * SHRINK_END_SCALE;
+        float elapsed = 0f;
+        while (elapsed < _Duration) {
+            float moveProgress = EaseOutSine(elapsed / _Duration);
+            float shrinkProgress = EaseOutSine(elapsed / (_Duration * SHRINK_TIME_RATIO));
+            C_Transform.position = Vector3.Lerp(_OriginPos, _DesPos, moveProgress);
+            C_Transform.localScale = Vector3.Lerp(_OriginScale, endScale, shrinkProgress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        C_Transform.position = _DesPos;
+        C_Transform.localScale = endScale;
+
         _ShamanAttackEff.Stop(true);
         _ShamanAttackExplosionEff.Play(true);
 
@@ -78,6 +116,7 @@
         // flagging the effect done.
         yield return new WaitForSeconds(_ShamanAttackExplosionEff.main.startLifetime.constantMax + 0.1f);
         _ShamanAttackExplosionEff.Stop(true);
+        _AttackRoutine = null;
         _IsDone = true;
     }
 
@@ -88,6 +127,8 @@
 
     public void IDestroy(float delayTime) {
         if (GAME_SETTING.IS_USE_POOLING_SYSTEM) {
+            // The shot may still be in flight; nothing of it may go on in a pooled instance.
+            ResetAttack();
             PoolingSystemHelper.Instance.ReturnToPool(this.gameObject);
         }
         else {
